Several of the homestead edit screen's self-checks pass on states they claim to refuse. A second blow can go untaken. A refused DONE can lose the player's working copy or write to the land. A finished BUILDING... wait can stay in building or ask to close again. The outside-the-window count also treats a polygon whose corner is not a number as lying inside. These checks should fail in such cases and say what went wrong, since a silent pass hides the faults they exist for. Counts for ordinary corners must stay as they are.

These checks are only worth something if they fail when the screen misbehaves, so I read each condition and ask which wrong state still gets through. A handful do, and they share a pattern: the first step of a scenario is examined closely, and a later step is either ignored or examined on fewer counts than the scenario needs.

The blow scenario is the clearest. The first WoundedInEdit call is tested, and then the banner, the working copy, the undo depth, the record and the bag. The second call is a bare statement whose answer is thrown away. By the present text, a false answer means the game would have shut the screen. Suppose the second blow answers false but leaves the data alone: DONE still yields one settlement, one close, one chair on the land and one in the bag, so the check passes although the player would have lost the screen.

I put both blows through the same tests in a small loop instead of writing a second copy of the conditions, because two copies would drift apart. The frame moves inside the loop, so the second blow meets a screen that has been framed since the first, which is closer to how repeated blows arrive in play. Every message carries the number of the blow. The state message also prints whether the edit is live; the condition already tests that, but today a failure on that count alone prints values that all look healthy.

The refused DONE on an unsurveyed land has a subtler hole. The check wants no close, no settlement, the right banner, three chairs in the bag and a live edit. It never looks at the working copy afterwards, and a few lines on it empties that copy itself. If a refusal threw the player's changes away, that later Clear would do nothing and the unchanged DONE would go through as expected. Requiring one piece in the working copy right after the refusal closes this. Requiring none on the land covers a refusal that writes to the record without going through the counted settlement.

In the building scenario, the test after the second Escape and DONE looks only at the number of settlements. If one of those presses makes the screen ask to close, the present code notices only at the next test, which reports that the screen let go after five seconds. It does fail, but it blames the timer for something a key press did. Testing the closes and the building state at once puts the blame where it belongs.

Once the ground is made, one tick is expected to bring one close, and nothing runs after that. A wait that clears its building state but leaves its timer running could ask again when the cap comes up. I tick another 13 seconds, which is longer than the 12 second cap named in the cap message, and require that there is still one close and one settlement. I also check where the chair ended up, one on the land and two in the bag, because a change that settles once but spends the wrong number would otherwise go unseen here.

The cap path is looser than the settled path beside it. At 11 seconds only the closes are tested, and at 13 only that there has been one. A screen that asks to close at the cap but remains in building passes today with Closes at 1; under the new condition it fails, because building must be over, just as it must after a normal finish. At 11 seconds the screen must now also still be building, so a wait that quietly ends without asking to close is named at that point.

PolygonsOutside has a plain logic error. It asks whether a corner is below one bound or above the other, and every ordered comparison with NaN is false. Take the window (0, 0, 100, 50) with slack 4 and a quad with a corner at X NaN, Y 10, the others inside. The quad is not skipped as axis-aligned if the NaN takes part in those differences, yet that corner answers false to all four bounds, so the count stays 0. Broken geometry is reported as tidy.

Asking instead whether the corner is within all four bounds, and counting the quad when it is not, gives 1 for that example. For ordinary numbers the two forms are exact opposites: X 104 is still inside and 104.5 is still outside, and the break still counts a quad once. I prefer this to a separate float.IsNaN test on each coordinate, since the positive form also covers a window that is itself not a number, where today nothing could ever count as outside.

The count is shared. The other screen checks call it on the edit viewport and some of them require zero, so a NaN polygon on any of those screens will now fail them too. That is the intended result. I leave the signature, the default slack and the axis-aligned test alone, so ordinary drawings give those callers the same number as before. Relaxing the rectangle test would count less, and that is no part of this.

I am relying on some behaviour of the screen itself that still has to be checked by running these: that the cap clears the building state the way a normal finish does, and that ticking a screen which has already asked to close is harmless. Both probably hold, given what the scenarios already demand. If one does not, the failure is a real finding about the screen and no reason to soften the condition.

The values to pin down are therefore the state after each blow, the working copy after a refusal, the close count well past the end of the wait, and the NaN corner. A direct case for the last would need a quad queued with such a corner, which depends on how the renderer accepts drawing, so for now it is guarded through the screens that use the count. None of the existing conditions is dropped; each one either stays or gains a further term.

@@ -122,22 +122,25 @@
 					room.ClickRel(rig.Cells[0]);
 					// A snapshot of the record as JSON, to show that the hit left it untouched.
 					string before = rig.Record.ToJson();
-					// WoundedInEdit answers true when an open edit takes the hit instead of
-					// letting it shut the screen.
-					if (!screen.WoundedInEdit())
-						return Say("    the edit did not take the hit - the game would have shut it");
-					if (screen.BannerForChecks != "YOU ARE UNDER ATTACK - PRESS DONE WHEN YOU ARE READY TO LEAVE"
-						|| !screen.IsOpen || !screen.EditLiveForChecks || room.Closes != 0)
-						return Say($"    after a hit: banner '{screen.BannerForChecks}', open {screen.IsOpen}, {room.Closes} closes");
-					// One piece in the working copy and one undo step, both from the click.
-					// Arranges must still be 0.
-					if (screen.WorkForChecks.Props.Count != 1 || screen.UndoDepthForChecks != 1
-						|| rig.Record.ToJson() != before || rig.Count("pp_chair") != 2 || room.Arranges != 0)
-						return Say("    a hit changed the working copy, the bag or the record, or settled it");
-					// A second hit and a frame before DONE show that repeated blows leave the
-					// settlement intact.
-					screen.WoundedInEdit();
-					room.Frame(null, 0.016f);
+					// Both blows are held to the same tests: a second one that is not taken would
+					// shut the screen just as surely as a first.
+					for (int blow = 1; blow <= 2; blow++)
+					{
+						// WoundedInEdit answers true when an open edit takes the hit instead of
+						// letting it shut the screen.
+						if (!screen.WoundedInEdit())
+							return Say($"    the edit did not take hit {blow} - the game would have shut it");
+						if (screen.BannerForChecks != "YOU ARE UNDER ATTACK - PRESS DONE WHEN YOU ARE READY TO LEAVE"
+							|| !screen.IsOpen || !screen.EditLiveForChecks || room.Closes != 0)
+							return Say($"    after hit {blow}: banner '{screen.BannerForChecks}', open {screen.IsOpen}, live {screen.EditLiveForChecks}, {room.Closes} closes");
+						// One piece in the working copy and one undo step, both from the click.
+						// Arranges must still be 0.
+						if (screen.WorkForChecks.Props.Count != 1 || screen.UndoDepthForChecks != 1
+							|| rig.Record.ToJson() != before || rig.Count("pp_chair") != 2 || room.Arranges != 0)
+							return Say($"    hit {blow} changed the working copy, the bag or the record, or settled it");
+						// The next blow, or DONE, meets a screen framed since this one.
+						room.Frame(null, 0.016f);
+					}
 					screen.DoneForChecks();
 					// DONE settles once and closes once, and the chair moves from bag to land: 2
 					// in the bag becomes 1.
@@ -191,6 +194,10 @@
 					if (room.Closes != 0 || room.Arranges != 0 || screen.BannerForChecks != unsurveyed
 						|| rig.Count("pp_chair") != 3 || !screen.EditLiveForChecks)
 						return Say($"    DONE on a changed plan with no survey: {room.Closes} closes, {room.Arranges} settlements, banner '{screen.BannerForChecks}'");
+					// The refusal keeps the player's work and writes nothing to the land. Looked at
+					// here, because the copy is emptied by hand below.
+					if (screen.WorkForChecks.Props.Count != 1 || rig.Record.Plan.Props.Count != 0)
+						return Say($"    the refused DONE left {screen.WorkForChecks.Props.Count} pieces in the working copy and {rig.Record.Plan.Props.Count} on the land");
 					// With the working copy emptied, the plan again matches the settled one. DONE
 					// then settles once and closes, and the bag keeps its 3 chairs.
 					screen.WorkForChecks.Props.Clear();
@@ -218,8 +225,8 @@
 					// Escape and DONE while building must not start a second settlement.
 					screen.OnKeyDown(Key.Escape, false, false);
 					screen.DoneForChecks();
-					if (room.Arranges != 1)
-						return Say($"    a second DONE while the land is built settled again ({room.Arranges} settlements)");
+					if (room.Arranges != 1 || room.Closes != 0 || !screen.BuildingForChecks)
+						return Say($"    a second DONE while the land is built: {room.Arranges} settlements, {room.Closes} closes, building {screen.BuildingForChecks}");
 					// Five seconds in all, 1 + 4, with the ground still not made must not close
 					// the screen.
 					screen.TickForChecks(1f);
@@ -231,7 +238,13 @@
 					settled = true;
 					screen.TickForChecks(0.016f);
 					if (room.Closes != 1 || screen.BuildingForChecks)
-						return Say($"    the ground was made and the screen asked to close {room.Closes} times");
+						return Say($"    the ground was made and the screen asked to close {room.Closes} times (building {screen.BuildingForChecks})");
+					// Another 13 s is longer than the whole cap: a wait that is over must not ask
+					// to close again. One of the three chairs is on the land, two are in the bag.
+					screen.TickForChecks(13f);
+					if (room.Closes != 1 || room.Arranges != 1
+						|| rig.Record.Plan.Props.Count != 1 || rig.Count("pp_chair") != 2)
+						return Say($"    after the wait was over: {room.Closes} closes, {room.Arranges} settlements, {rig.Record.Plan.Props.Count} on the land, {rig.Count("pp_chair")} in the bag");
 					// Settled is always false for this rig. No close after 11 s but one after 13 s
 					// puts the cap after 11 s and no later than 13 s.
 					var capRig = NewEditRig(1, 0, 0, null, 0);
@@ -240,11 +253,12 @@
 					capRoom.ClickRel(capRig.Cells[0]);
 					capRoom.Screen.DoneForChecks();
 					capRoom.Screen.TickForChecks(11f);
-					if (capRoom.Closes != 0)
-						return Say("    the cap (12 s) was not up and the screen closed");
+					if (capRoom.Closes != 0 || !capRoom.Screen.BuildingForChecks)
+						return Say($"    the cap (12 s) was not up and the screen let go ({capRoom.Closes} closes, building {capRoom.Screen.BuildingForChecks})");
 					capRoom.Screen.TickForChecks(2f);
-					if (capRoom.Closes != 1)
-						return Say($"    the cap was up and the screen did not close ({capRoom.Closes} closes)");
+					// The cap ends the wait as a made ground does: one close, and no longer building.
+					if (capRoom.Closes != 1 || capRoom.Screen.BuildingForChecks || capRoom.Arranges != 1)
+						return Say($"    the cap was up: {capRoom.Closes} closes, building {capRoom.Screen.BuildingForChecks}, {capRoom.Arranges} settlements");
 					// No pieces and no change: DONE must close at once without entering building.
 					var idleRig = NewEditRig(0, 0, 0, null, 0);
 					var idleRoom = OpenEditRoom(rig: idleRig, settled: () => false);
@@ -257,7 +271,8 @@
 	}
 
 	/// <summary>Polygons of the built window lying outside it (with a ±4 px allowance for the
-	/// wall stroke and its border, which hang over the edge by half their width, HR35).</summary>
+	/// wall stroke and its border, which hang over the edge by half their width, HR35). A polygon
+	/// with a corner that is not a number lies nowhere in the window, and counts as outside.</summary>
 	private static int PolygonsOutside(
 		UiRenderer ui, (float X, float Y, float W, float H) window, float slack = 4f)
 	{
@@ -276,8 +291,10 @@
 			// With window (0, 0, 100, 50) and slack 4, a corner at X 104 stays inside and one at X
 			// 104.5 is outside. The break stops the same quad from being counted twice.
 			foreach (var p in corners)
-				if (p.X < window.X - slack || p.X > window.X + window.W + slack
-					|| p.Y < window.Y - slack || p.Y > window.Y + window.H + slack)
+				// Asked as "not inside": every comparison with NaN is false, so asking "is it
+				// past an edge" would let a NaN corner through as inside.
+				if (!(p.X >= window.X - slack && p.X <= window.X + window.W + slack
+					&& p.Y >= window.Y - slack && p.Y <= window.Y + window.H + slack))
 				{
 					outside++;
 					break;
